The relocation gateway keeps the destination month folder id, and the tenant root id above it, for the whole life of the instance. If someone deletes that folder in Drive while a batch is running, the move update fails with a 404. Every later candidate for the same tenant, user and month then fails the same way, because the stale id is reused. When a move fails like this, the gateway should resolve the destination again and retry the move once. A 404 that does not come from a stale folder, and a failed rename-only update, should still surface as they do today.

Today RelocateAsync reads the file, gets the destination id from GetMonthFolderAsync and works out whether the file is already in place. It then sends a single Files.Update with AddParents and RemoveParents when a move is needed. GetMonthFolderAsync returns whatever sits in _monthFolders for the tenant, user, year and month key. The root id comes from _rootIds in the same way. Neither dictionary ever drops an entry. The only 404 handling is around the initial Get, where it maps to FileNotFound. A 404 from the update goes straight to the caller.

The weakness is that a cached id is trusted forever. The gateway is registered as scoped, so one instance probably serves a whole batch of candidates. Suppose folder "F1" is cached for March and is then deleted, and a file with parents ["P"] comes through. The update asks Drive to add parent F1 and remove P. That fails with a 404. The next March candidate hits the same cached F1 and fails again, and so does every one after it until the scope ends. With the new code the first failure drops the March entry and the root entry and resolves again. EnsureMonthFolderIdUnderRootAsync most likely recreates the folder and returns a new id, say "F2". The update is then resent with add F2 and remove P and returns Moved with F2. F2 is also what later candidates find in the cache.

Adding expiry or checking each cached folder before use would cost an extra Drive call per candidate to guard against something rare. Reacting to the failure costs nothing on the normal path. I also considered catching the 404 inside the update block and patching the request in place. The remove list and the in-place decision both depend on the destination id, though. So I move everything after the destination lookup into a private ApplyAsync that takes the file and a destination id. The retry then just calls it a second time with the fresh id. The in-place test moves into IsInPlace, so the catch filter and ApplyAsync use the same rule.

A 404 on the update is ambiguous. It can also mean the file itself vanished between the Get and the Update. To tell the two cases apart, I compare the freshly resolved id with the one that failed. If they are equal, the folder was not the problem, and a bare throw rethrows the original exception. In that case the caller sees exactly what it sees today, at the price of one extra root and month lookup. The retry is inside the catch, so a second 404 propagates and there is at most one retry.

The filter only applies when the file was not in place. A rename-only update never sends AddParents, so a 404 there cannot come from the destination folder. Retrying would only repeat the same request. Refreshing drops the root entry as well as the month entry. A deleted root leaves a month lookup under a dead parent, and the month resolver can only be expected to recover if it gets a live root. Other months cached under an old root stay in the dictionary. If they are stale too, they recover the same way on their own first failure.

Inside GetMonthFolderAsync, the refresh flag removes both entries and skips the month cache lookup. The existing root lookup and the month resolution then run as usual and store the new values. The local that held the cached value was declared by an out variable in the lookup condition. That lookup now sits in an else-if, so the out variable no longer reaches the later code, and I use a separate folderId local for the resolved id. If the retried ApplyAsync finds that the file already has the fresh folder as its sole parent and needs no rename, it returns AlreadyInPlace like any other call.

The header comment says the gateway sends one update. The cache comment says there is no eviction. The month key comment says each month is resolved once. All three become false, so I rewrite them to describe the single refresh on a failed move. The root comment in GetMonthFolderAsync gets the same correction.

Tests should pin down several cases. A move against a cached id whose update returns 404 should resolve again and succeed with the new id, as Moved. A 404 where re-resolution yields the same id should rethrow. A rename-only 404 should not trigger any resolver call. A second 404 after the retry should propagate. After a successful retry, the next candidate for the same month should reuse the new id without another resolver call.

@@ -2,7 +2,9 @@
  * Moves a mirrored Drive file into the folder for its target year and month, and renames it when
  * DriveMirrorFileName.WithIssueDate yields a new name. RelocateAsync reads the file's metadata and
  * reports a missing or trashed file without changing it. It then resolves the destination folder
- * and sends one update that changes the parents, the name, or both. Drive clients, tenant root ids
+ * and sends an update that changes the parents, the name, or both. When a move fails with a 404,
+ * the cached root and month folder ids are dropped, the destination is resolved again, and the
+ * update is sent once more if that yields a different folder. Drive clients, tenant root ids
  * and month folder ids are cached per tenant and user for the life of the instance, so later
  * candidates reuse earlier lookups.
  */
@@ -20,12 +22,14 @@
 	private readonly ITenantDriveRootFolderService _roots;
 	private readonly IDriveFolderResolver _folders;
 	/// <summary>
-	/// These caches have no expiry or eviction, so an entry lives as long as this gateway instance.
+	/// These caches have no expiry. An entry lives as long as this gateway instance, except that a
+	/// move failing with a 404 drops the root and month folder entries it used so they are resolved again.
 	/// </summary>
 	private readonly Dictionary<(string TenantId, string UserId), DriveService> _drives = new();
 	private readonly Dictionary<(string TenantId, string UserId), string> _rootIds = new();
 	/// <summary>
-	/// The key includes year and month, so each target month is resolved once per tenant and user.
+	/// The key includes year and month, so each target month is resolved once per tenant and user,
+	/// unless a failed move shows the cached id to be stale.
 	/// </summary>
 	private readonly Dictionary<(string TenantId, string UserId, int Year, int Month), string> _monthFolders = new();
 
@@ -66,14 +70,47 @@
 			return new DriveRelocationResult(DriveRelocationStatus.FileTrashed, null, null);
 		}
 
-		var destinationId = await GetMonthFolderAsync(drive, candidate, ct).ConfigureAwait(false);
+		var destinationId = await GetMonthFolderAsync(drive, candidate, refresh: false, ct).ConfigureAwait(false);
+		try
+		{
+			return await ApplyAsync(drive, candidate, file, destinationId, ct).ConfigureAwait(false);
+		}
+		catch (global::Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound
+			&& !IsInPlace(file, destinationId))
+		{
+			// A 404 on a move most likely means the cached destination folder was deleted after it was
+			// resolved. If resolving again yields the same folder, the cache was not the cause and the
+			// original error propagates; otherwise the move is retried once against the fresh folder.
+			var refreshedId = await GetMonthFolderAsync(drive, candidate, refresh: true, ct).ConfigureAwait(false);
+			if (string.Equals(refreshedId, destinationId, StringComparison.Ordinal))
+			{
+				throw;
+			}
+
+			return await ApplyAsync(drive, candidate, file, refreshedId, ct).ConfigureAwait(false);
+		}
+	}
+
+	private static bool IsInPlace(global::Google.Apis.Drive.v3.Data.File file, string destinationId)
+	{
+		// The file is in place only when the destination is its sole parent; parents [A, D] with
+		// destination D is not in place, and the update removes A.
+		var parents = file.Parents ?? Array.Empty<string>();
+		return parents.Count == 1
+			&& string.Equals(parents[0], destinationId, StringComparison.Ordinal);
+	}
+
+	private async Task<DriveRelocationResult> ApplyAsync(
+		DriveService drive,
+		DriveMirrorRelocationCandidate candidate,
+		global::Google.Apis.Drive.v3.Data.File file,
+		string destinationId,
+		CancellationToken ct)
+	{
 		// A null parent list counts as empty, so the in-place check fails and there is nothing to
 		// remove.
 		var currentParents = file.Parents ?? Array.Empty<string>();
-		// The file is in place only when the destination is its sole parent; parents [A, D] with
-		// destination D is not in place, and the update below removes A.
-		var inPlace = currentParents.Count == 1
-			&& string.Equals(currentParents[0], destinationId, StringComparison.Ordinal);
+		var inPlace = IsInPlace(file, destinationId);
 		var newName = DriveMirrorFileName.WithIssueDate(file.Name, candidate.IssueDate);
 		// A null new name means no rename is needed, so with the parent already correct no request
 		// is sent.
@@ -124,31 +161,39 @@
 	private async Task<string> GetMonthFolderAsync(
 		DriveService drive,
 		DriveMirrorRelocationCandidate c,
+		bool refresh,
 		CancellationToken ct)
 	{
 		var monthKey = (c.TenantId, c.UserId, c.TargetYear, c.TargetMonth);
-		if (_monthFolders.TryGetValue(monthKey, out var cached))
+		var rootKey = (c.TenantId, c.UserId);
+		if (refresh)
+		{
+			// A stale id may belong to the month folder or to the root above it, so both entries are
+			// dropped and resolved again below.
+			_monthFolders.Remove(monthKey);
+			_rootIds.Remove(rootKey);
+		}
+		else if (_monthFolders.TryGetValue(monthKey, out var cached))
 		{
 			return cached;
 		}
 
-		var rootKey = (c.TenantId, c.UserId);
-		// The tenant root is resolved once per tenant and user and then shared by every month
-		// folder beneath it.
+		// The tenant root is resolved once per tenant and user, or again on refresh, and then shared
+		// by every month folder beneath it.
 		if (!_rootIds.TryGetValue(rootKey, out var rootId))
 		{
 			rootId = await _roots.ResolveTenantRootFolderIdAsync(drive, c.TenantId, c.UserId, ct).ConfigureAwait(false);
 			_rootIds[rootKey] = rootId;
 		}
 
-		cached = await _folders.EnsureMonthFolderIdUnderRootAsync(
+		var folderId = await _folders.EnsureMonthFolderIdUnderRootAsync(
 				drive,
 				rootId,
 				c.TargetYear,
 				c.TargetMonth,
 				ct)
 			.ConfigureAwait(false);
-		_monthFolders[monthKey] = cached;
-		return cached;
+		_monthFolders[monthKey] = folderId;
+		return folderId;
 	}
 }
